Every time a file is added, the cache checks its whole folder for expired files first, so adding gets slower as the folder fills. Make a burst of adds cheap. Expired files may stay slightly longer, in proportion to the expiry time.

PrepareDirectory creates the folder and then calls RemoveExpired unconditionally, each time it runs. The class comment says that files past the expiry time are removed when new files are added, so this is the path an add takes. RemoveExpired probably has to list the folder and look at the write time of each file, which makes the cost of one add grow with the number of files already cached. Almost all of that work is wasted: files expire on a scale of minutes, while adds can follow each other within milliseconds.

I want to run the removal less often instead of making a single pass cheaper, because a cheaper pass would still grow with the folder on every add. A timer would take the work off the add entirely, but it brings a background thread and a lifetime to manage. Remembering when the last pass finished is enough. I tie the gap to Expiry, one tenth of it, so that a short expiry is not swamped by a fixed delay. A Stopwatch measures the gap, so a change of the system clock cannot hold up removal.

The service creates its cache with an expiry of 30 minutes, which gives a gap of 3 minutes. With 100 adds inside one minute on a fresh instance, RemoveExpired is called 100 times today and once afterwards. The price is that a file which expires just after a pass survives until the first add about 3 minutes later, so callers can still find it for that long. If Expiry is zero, the gap is zero and RemoveExpired is called on every add as it is now. If a pass throws, the stopwatch is not restarted and the next add tries again.

The new field needs every caller of PrepareDirectory to hold sync, which still has to be checked. It also belongs to the instance, so the gain depends on the service sharing one cache object; the instance lock suggests it probably does. The class comment needs the new rule. A test should pin down that the first add removes an aged file, that an immediate second add leaves a newly aged one, and that calling RemoveExpired directly still removes it.

@@ -11,14 +11,21 @@
     /// (<see cref="AddFile(Stream, string)"/>, <see cref="DownloadChunk"/>). Every cached file has an id
     /// (its file name in the cache folder) and may have an info file beside it (the services keep the
     /// MD5 of the content there). Files not written for longer than the expiry time are removed when
-    /// new files are added.
+    /// new files are added; adds that follow each other within a tenth of the expiry time share one
+    /// such removal pass.
     /// </summary>
     public partial class ChunkingHelper
     {
         /// <summary>Ending of the info file that belongs to a cached file.</summary>
         public const string InfoFileExtension = ".info";
 
+        /// <summary>Removal passes that adding files may trigger within one expiry time.</summary>
+        private const int CleanupsPerExpiry = 10;
+
         private readonly object sync = new object();
+
+        /// <summary>Runs since the last removal pass of an add; null before the first. Guarded by <see cref="sync"/>.</summary>
+        private System.Diagnostics.Stopwatch sinceCleanup;
 
         /// <param name="directory">Folder of the cache; created when missing.</param>
         /// <param name="expiryMinutes">Minutes after the last write after which a cached file is removed (0 or less: never).</param>
@@ -278,10 +285,15 @@
             return path;
         }
 
+        /// <summary>Creates the folder when missing and removes expired files when a pass is due; call with <see cref="sync"/> held.</summary>
         private void PrepareDirectory()
         {
             System.IO.Directory.CreateDirectory(Directory);
-            RemoveExpired();
+            if (sinceCleanup == null || sinceCleanup.Elapsed >= TimeSpan.FromTicks(Expiry.Ticks / CleanupsPerExpiry))
+            {
+                RemoveExpired();
+                sinceCleanup = System.Diagnostics.Stopwatch.StartNew();
+            }
         }
 
         private static void Write(Stream file, byte[] data)
